ApiResult<T>.Message is declared as a non-nullable string, but nothing guarantees it holds a value. It is null whenever the API omits "message" or sends it as JSON null, and whenever a result is built in code without setting it. Any caller that trusts the declared type and uses the text directly can then fail. Message should always read as a string, with an empty string when there is no text.

ApiResult<T> is the envelope for every tunnel API reply. Code, Message and Data are plain auto-properties mapped with JsonPropertyName. Message is typed as a non-nullable string, but it has no initializer. System.Text.Json does not enforce nullability annotations on deserialization, so a reply like {"code":10001,"data":null} leaves Message at its default of null. A reply that carries "message": null assigns null explicitly. The same happens when code elsewhere builds a result with new ApiResult<T> and only sets Code, which the service layer probably does for local failures. In all these cases the type says the value is never null, yet it can be. A caller that measures the text, trims it or passes it to an API that rejects null gets a NullReferenceException on the failure path, which is exactly when the message matters most.

An initializer alone, such as = string.Empty, covers the missing-field case and the in-code construction case. It does not cover an explicit JSON null, because the serializer still calls the setter with null. So I want the setter itself to normalize. I give the property a private backing field that starts as string.Empty, and a setter that stores value ?? string.Empty. Because the getter only returns the field, Message can never be read as null, whichever way the object was populated. The JSON name stays "message" and the wire format stays the same, so the registrations in the serializer context keep working. Source-generated metadata handles a property with an explicit getter and setter the same way it handles an auto-property.

I considered making Message nullable instead, since that would be honest about what the server can send. It would push null checks onto every consumer, and it would ripple through the code that reads results today. Normalizing to empty keeps the declared contract and leaves call sites alone. I also leave IsSuccess as it is. Its rule that a missing code reads as failure is deliberate and documented.

Concretely, {"code":10001} deserializes today to Code 10001 and Message null. With the change it gives Code 10001 and Message "". {"code":10000,"message":"ok"} gives "ok" both before and after. One behavioural difference is worth noting: a caller that writes result.Message ?? "fallback" would now get "" rather than the fallback. Such a pattern contradicts the non-nullable declaration, so it is probably rare, but it should be checked for when this lands.

A test should deserialize three payloads: one without "message" and one with "message": null, asserting that Message equals string.Empty for both, and one with a real string, which should come through unchanged. It should also construct new ApiResult<int> { Code = 1 } and check that Message is empty rather than null. Finally, assigning null through the setter in code should read back as empty.

@@ -14,11 +14,21 @@
 /// <typeparam name="T">数据类型</typeparam>
 public sealed class ApiResult<T>
 {
+    private string _message = string.Empty;
+
     [JsonPropertyName("code")]
     public int Code { get; set; }
 
+    /// <summary>
+    /// Server-provided message text. Never null: a response that omits "message" or sends it as
+    /// JSON null, and a result built in code without setting it, all read as an empty string.
+    /// </summary>
     [JsonPropertyName("message")]
-    public string Message { get; set; }
+    public string Message
+    {
+        get => _message;
+        set => _message = value ?? string.Empty;
+    }
 
     [JsonPropertyName("data")]
     public T? Data { get; set; }
